A deposit rate row holds an ad valorem figure, a specific amount with its unit, an effective date and an inactivated date. Nothing says what those values mean together. Each place that needs the deposit for an entry, or needs to know which of a case's rates applies on a given date, has to work it out again. Those places can disagree on whether the inactivation day still counts and on how to round.

The row should be able to:
- say whether it is active,
- say whether it is in effect on a date,
- compute the deposit for an entered value and a quantity.

Picking the applicable rate from a case's list should also be a single, shared rule.

Today the class is a plain contract. It has the case link, EffectiveDate, AdValorem with DecimalPrecision(6, 2), Specific with DecimalPrecision(8, 2), Unit limited to three characters, OtherUnitOfMeasure limited to twenty-five, AddedDate and a nullable InactivatedDate. The only behaviour is the Parent and RootEntityLink plumbing and the UnitValues list. Nothing ties the numbers to the job the row exists for, which is telling a broker how much deposit an ADCVD case asks for on an entry.

The case holds these rows in a List of ADCVDCaseDepositRate called DepositRates. Several rows per case are normal: a rate changes over time and old rows get inactivated. So any code that needs "the rate today" has to filter and sort that list itself. Any code that needs the money amount has to combine the two rate parts itself. Those are the two gaps I want to close, and both belong to the rate row rather than to each consumer.

First, the meaning of the fields. AdValorem almost certainly reads as a percentage of entered value. Its scale of two decimals and precision of six fit values such as 12.50 or 243.11, not a fraction such as 0.125. Specific is an amount per unit of measure, with the unit in Unit or, for units outside the list, in OtherUnitOfMeasure. The deposit is therefore entered value times AdValorem over one hundred, plus quantity times Specific. I record that reading in the member comments, so the percent convention is written down next to the property rather than implied.

Second, effectiveness. The row is in effect from EffectiveDate onward. I treat InactivatedDate as the first day it no longer applies. That is probably how the case screen uses it, but it is worth confirming with whoever enters the data. The comparison is inclusive at the start and exclusive at the end. I compare calendar dates only, through the Date part of each value, so a time of day stored with a date cannot make a rate drop out partway through a day.

Examples under the new rule, with EffectiveDate 2020-01-01 and InactivatedDate 2020-06-01:
- A query for 2020-05-31 is in effect.
- 2020-06-01 is not.
- 2019-12-31 is not.
- With InactivatedDate null, any date from 2020-01-01 onward is in effect.

Under the present lines none of these questions has an answer at all.

Third, the deposit. Rate AdValorem 12.50 and Specific 0:
- An entered value of 1000 gives 125.00.
- An entered value of 333.33 gives 41.66625 before rounding. I round to two places with MidpointRounding.AwayFromZero and get 41.67, the usual way money is rounded on entry documents.

Rate AdValorem 0, Specific 1.25, Unit "KG", quantity 40: the result is 50.00. Both parts together (12.50, 1.25, value 1000, quantity 40) give 175.00. Rounding happens once, on the sum, so the two parts do not each lose a fraction of a cent.

Edge cases in the computation. A negative entered value or quantity is not meaningful for a deposit, so I reject it with ArgumentOutOfRangeException naming the parameter.

A row with a non-zero Specific but no Unit and no OtherUnitOfMeasure cannot be applied, because nobody can tell what the quantity is counted in. I throw InvalidOperationException there rather than silently multiply. A row with Specific at zero needs no unit, and the quantity is then ignored. That means ad-valorem-only callers can pass zero. I check emptiness with string.IsNullOrEmpty, the same way the rest of the code base would treat an unset string column.

Picking among rows. I add a static method that takes an IEnumerable of rates and a date. It keeps rows that are non-null and in effect on that date. It returns the one with the latest EffectiveDate, and when two share an effective date it breaks the tie by the latest AddedDate, so the newest entry wins. A null sequence or no match returns null, which tells the caller that no deposit rate applies. That answer differs from "rate zero".

This needs System.Linq, which the file does not import yet, so the using list gains it. I make the method static on the rate type instead of adding it to the case. That keeps the change to this one type, and the case's DepositRates list can be passed straight in.

I also add IsActive, true while InactivatedDate has no value. It is a shorthand for listing only current rows without caring about a date.

IsActive is a computed, get-only property. I mark it NotMapped so the entity mapping never tries to create a column for it. The Schema namespace is already imported for ForeignKey. It carries no DataMember, so the serialized contract keeps exactly the members it has now. No stored format or wire shape changes, and the existing properties keep their names, types and attributes.

The two numeric constants, one hundred as the percent base and two as the number of money decimals, go near the top of the class as private constants. That way the rounding rule is named once rather than buried in an expression.

I considered a validation hook instead, making the class reject bad combinations when saved. But the base EntityChild may already take part in a validation scheme, and overlapping it blindly could clash. The questions the program actually needs answered are "does it apply" and "how much". So I keep this to queries and a calculation, and leave saved data and validation alone.

What callers see: the existing constructor and properties behave as before. The case still builds its DepositRates list the same way. The new members are purely additive:
- IsActive
- IsInEffectOn
- CalculateDeposit
- FindRateInEffect

The header comment and the comments on EffectiveDate, AdValorem, Specific and InactivatedDate gain the meaning they now carry. I keep the existing note that a zero AdValorem is left out of serialized output, since that is still true.

Tests should pin down the following:
- The boundary days of IsInEffectOn: the effective day is included, the inactivation day is excluded, and a time component on either side does not matter.
- The 333.33 at 12.50 rounding to 41.67.
- The combined 175.00 example.
- The exception for a specific rate with neither unit field set, and no exception when Specific is zero.
- The argument exceptions for negative inputs.
- FindRateInEffect returning the later of two overlapping rows, preferring the later AddedDate on equal effective dates, skipping null entries, and returning null for a null list or a date before every row.

@@ -2,9 +2,13 @@
  * Stores one dated deposit rate row for an ADCVD case: an ad valorem figure, a specific amount
  * with its unit, an optional other unit text, and added and inactivated dates. Like the other case
  * children, it reaches the case through ADCVDCase_Id and the ADCVDCase navigation.
+ * A row can also tell whether it is in effect on a given date and compute the deposit it
+ * asks for on an entered value and quantity; FindRateInEffect picks the applicable row
+ * out of a case's rates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALBETO.Broker.Common;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +20,16 @@
 	[DataContract]
 	public class ADCVDCaseDepositRate : EntityChild
     {
+        /// <summary>
+        /// AdValorem is a percentage of entered value.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
+        /// Deposits are money amounts and are rounded to cents.
+        /// </summary>
+        private const int DepositDecimals = 2;
+
         public ADCVDCaseDepositRate()
         {
         }
@@ -63,6 +77,9 @@
             set;
         }
 
+        /// <summary>
+        /// First calendar day on which the rate applies; see IsInEffectOn.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime EffectiveDate
         {
@@ -71,8 +88,9 @@
         }
 
         /// <summary>
-        /// With EmitDefaultValue false, a zero rate is left out of serialized output, so readers
-        /// see a missing member rather than 0.
+        /// Percentage of entered value, for example 12.50 for 12.5 percent. With EmitDefaultValue
+        /// false, a zero rate is left out of serialized output, so readers see a missing member
+        /// rather than 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(6, 2)]
@@ -82,6 +100,10 @@
             set;
         }
 
+        /// <summary>
+        /// Amount per unit of quantity, counted in Unit or, when that is empty, in
+        /// OtherUnitOfMeasure.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(8, 2)]
         public decimal Specific
@@ -125,11 +147,85 @@
             set;
         }
 
+        /// <summary>
+        /// First calendar day on which the rate no longer applies; null while it is still current.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? InactivatedDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the row has not been inactivated. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get
+            {
+                return !InactivatedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when date falls on or after EffectiveDate and before InactivatedDate, comparing
+        /// calendar dates only.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < EffectiveDate.Date)
+            {
+                return false;
+            }
+            return !InactivatedDate.HasValue || day < InactivatedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Deposit owed under this rate: enteredValue times AdValorem percent plus quantity times
+        /// Specific, rounded once to cents away from zero. The quantity is ignored when Specific
+        /// is zero.
+        /// </summary>
+        public decimal CalculateDeposit(decimal enteredValue, decimal quantity)
+        {
+            if (enteredValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("enteredValue");
+            }
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            decimal deposit = enteredValue * AdValorem / PercentBase;
+            if (Specific != 0)
+            {
+                if (string.IsNullOrEmpty(Unit) && string.IsNullOrEmpty(OtherUnitOfMeasure))
+                {
+                    throw new InvalidOperationException("A specific deposit rate without a unit of measure cannot be applied to a quantity.");
+                }
+                deposit += quantity * Specific;
+            }
+            return Math.Round(deposit, DepositDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the rate in effect on date with the latest EffectiveDate, preferring the latest
+        /// AddedDate on ties, or null when rates is null or no row applies.
+        /// </summary>
+        public static ADCVDCaseDepositRate FindRateInEffect(IEnumerable<ADCVDCaseDepositRate> rates, DateTime date)
+        {
+            if (rates == null)
+            {
+                return null;
+            }
+            return rates
+                .Where(r => r != null && r.IsInEffectOn(date))
+                .OrderByDescending(r => r.EffectiveDate)
+                .ThenByDescending(r => r.AddedDate)
+                .FirstOrDefault();
         }
     }
 }
